The code that fills the totals page repeats the same steps for every line it prints: start a row, reset the column, write the label, step across, write the value. The total length, the report count and each of the four result counts spell this out separately, sharing row and column variables across all the blocks. A slip in one copy could put a value in the wrong cell, and a new total means copying the sequence again. Please make each total a single, obvious statement of label and value. The printed page must stay exactly as it is today.

The totals page is a two-column table, and every total on it is one row: a label on the left and a value on the right. The code does not say that directly. For each total it calls tbl.NewRow(), sets col back to 0, writes the label, increments col and writes the value. That sequence appears six times: once for the total length, once for the number of reports, and four times for the passed, failed, warning and no-status counts.

The repetition is awkward mainly because the copies share state. The variables row, col and cell are declared ahead of the first block, and row and col are reused by all of them. Each block is only correct because it remembers to take a fresh row and reset col. If someone adds a total and forgets the reset, the label lands wherever the previous block left col; if they forget NewRow, the new text overwrites the previous line. Neither mistake would be caught by the compiler, since both variables already hold a value by then.

The starting values are also misleading. Setting row to 0 and cell to null before the first condition suggests they might matter when an option is off, but every block that runs assigns row again before using it, and cell is only read right after DataString.Text fills it. They exist purely because row and cell are declared ahead of the blocks, so once those declarations go they have no purpose.

What I want is one small private helper, AddTotalsRow, that takes the table, a label and a value, adds a row and fills its two cells. The row index becomes local to the helper, so no call can inherit a stale one. The columns are fixed at 0 for the label and 1 for the value, which is what the present col = 0 followed by col++ always produces. It needs nothing from the instance, so it can be static, and that makes it plain that it touches no counters.

I considered a list of label and value pairs walked by a loop. That would also remove the repetition, but the three option checks would then have to decide what goes into the list, and the length value needs its unit chosen first. It adds a collection and a second phase for at most six rows. Plain calls inside the existing conditions keep the order on paper the same as the order in the code, which I find easier to check against the printed page.

The helper takes the value as a string and does no formatting. The counts are turned into text with ToString(), while the length goes through DataString.Text with the precision and units. Keeping that at the call sites means the helper has one job and the length formatting stays beside the comment that explains its precision. The comment on what the record count includes likewise stays directly above the line that prints it.

Take a run with only the pass and fail option on, with 40 passed, 3 failed, 1 warning and 0 without status. Today the four copies create four rows in that order and write "40", "3", "1" and "0" into column 1 beside their labels in column 0. With the helper, four calls create four rows in the same order and write the same strings into the same cells. The zero still prints, because nothing tests the count before adding its row.

With all three options on, there are six rows: the length first, then the report count, then the four result counts. The conditions stay where they are, so that order holds, and switching one option off drops just its own rows. For the length, the label is now written after the value has been formatted instead of before. That makes no difference to the page, because formatting only reads the total, precision and units and the label does not depend on it.

The expanded summary report derives from this class and calls OutputTotalsPage itself, so the method has to keep its signature and its result. Both do: the status still comes from FinishTopHorzStrip(true) after the rows are in place. I am making the helper private, not protected, since nothing outside this method needs it yet and a wider member would be one more thing to keep stable for subclasses.

A test here should pin the table contents, not the helper. With every option on and distinct values for each counter, it should check that there are six rows, that each label sits in the first column and that its own count sits beside it; distinct values matter because a swapped pair of counters would otherwise go unnoticed. A second case with only the report count on should give exactly one row. That probably needs a page object that exposes its table, so whether it can be built cheaply still has to be checked.

@@ -785,62 +785,29 @@
 				tbl.Column[col].HorizontalAlignment = ReportTableColumn.HorizontalAlign.Right;
 
 				// total length
-				int row = 0;
-				col = 0;
-				string cell = null;
-
 				if (m_showLengthTotal)
 				{
-					row = tbl.NewRow();
-					col = 0;
-					tbl.Cell[row, col].SetText(Txt.TOTAL_LENGTH);
-					col++;
-
 					MeasUnits units = UnitMgr.LengthOptionIsMeters() ? MeasUnits.Meters : MeasUnits.Feet;
 					// The total is formatted with the precision of the last valid length added; if
 					// no valid length was seen, the precision is the field's default of 0.
-					cell = DataString.Text(m_lengthTotal, m_lengthPrecision, units);
-					tbl.Cell[row, col].SetText(cell);
+					AddTotalsRow(tbl, Txt.TOTAL_LENGTH, DataString.Text(m_lengthTotal, m_lengthPrecision, units));
 				}
 
 				// total reports
 				if (m_showRecCount)
 				{
-					row = tbl.NewRow();
-					col = 0;
-					tbl.Cell[row, col].SetText(Txt.TOTAL_REPORTS);
-					col++;
 					// Counts only records that passed through the page loop, so it matches the
 					// rows printed plus any records skipped for missing metadata.
-					tbl.Cell[row, col].SetText(m_recordCount.ToString());
+					AddTotalsRow(tbl, Txt.TOTAL_REPORTS, m_recordCount.ToString());
 				}
 
 				// total reports passed, etc.
 				if (m_showPassFailCount)
 				{
-					row = tbl.NewRow();
-					col = 0;
-					tbl.Cell[row, col].SetText(Txt.TOTAL_REPORTS_P);
-					col++;
-					tbl.Cell[row, col].SetText(m_passCount.ToString());
-
-					row = tbl.NewRow();
-					col = 0;
-					tbl.Cell[row, col].SetText(Txt.TOTAL_REPORTS_F);
-					col++;
-					tbl.Cell[row, col].SetText(m_failCount.ToString());
-
-					row = tbl.NewRow();
-					col = 0;
-					tbl.Cell[row, col].SetText(Txt.TOTAL_REPORTS_W);
-					col++;
-					tbl.Cell[row, col].SetText(m_warnCount.ToString());
-
-					row = tbl.NewRow();
-					col = 0;
-					tbl.Cell[row, col].SetText(Txt.TOTAL_REPORTS_NA);
-					col++;
-					tbl.Cell[row, col].SetText(m_noStatusCount.ToString());
+					AddTotalsRow(tbl, Txt.TOTAL_REPORTS_P, m_passCount.ToString());
+					AddTotalsRow(tbl, Txt.TOTAL_REPORTS_F, m_failCount.ToString());
+					AddTotalsRow(tbl, Txt.TOTAL_REPORTS_W, m_warnCount.ToString());
+					AddTotalsRow(tbl, Txt.TOTAL_REPORTS_NA, m_noStatusCount.ToString());
 				}
 
 				// The finished strip's result becomes the page result, replacing the OK set above.
@@ -849,6 +816,18 @@
 				return (status);
 			}
 		}
+
+		/// <summary>
+		/// Adds one row to the totals table, with the label in the first column and its value in
+		/// the second.
+		/// </summary>
+		private static void AddTotalsRow(ReportTable tbl, string label, string value)
+		{
+			int row = tbl.NewRow();
+			tbl.Cell[row, 0].SetText(label);
+			tbl.Cell[row, 1].SetText(value);
+		}
+
 		#region Private Fields
 
 		protected Font m_arial;
